Callers building site-column XML must decide up front whether a column needs a create or an update node, even though that decision depends only on whether an earlier export exists for it. If they pass the wrong type, they get either a duplicate create or no node at all. The builder should also accept a "createorupdate" service type, compared case-insensitively like the others. It should produce an update node when the column was exported before with a stored internal name, and a create node otherwise. Existing create, update and delete requests must behave exactly as today.

GetXmlForCreateSiteColumn lower-cases serviceType and compares it against three literals. "create" builds a NewFields node whose internalName is the short property name, or the display name when no short name is given. "update" and "delete" build UpdateFields or DeleteFields only when an exportLog is passed, and take the internal name from exportLog.ResponseData. Any other value leaves exportService null, so the method returns null and the caller gets no node.

So whoever calls this has to know in advance whether the column already exists on the SharePoint side. The method receives everything needed to answer that itself, because the exportLog tells it whether an earlier export happened and what internal name it produced. A caller that simply wants the column to be present must repeat that check outside. If it gets the check wrong, it either asks for a create of a column that already exists or asks for an update with no log, which quietly yields null. Letting the builder decide in one place removes that duplicated and error-prone choice.

I want a fourth accepted value, "createorupdate", that resolves to one of the existing branches before the node is built. I put the resolution in a small private static helper, ResolveSiteColumnServiceType. It lower-cases the input and maps "createorupdate" to "update" when an exportLog with a non-empty ResponseData exists, or to "create" otherwise. Every other value comes back lower-cased and unchanged. The method then compares against that resolved string instead of calling serviceType.ToLower() several times. The existing literals still reach exactly the same branches, so create, update and delete requests behave as before.

One alternative would be to change what a plain "update" does without a log and make it fall back to a create. I reject that, because callers that pass "update" today get null in that case and probably rely on it to skip columns that were never exported. Changing it would alter the output of current calls. An opt-in value keeps existing behaviour intact and only adds a case that used to return null.

The ResponseData check matters for the new value. If an exportLog exists but its ResponseData is empty, an UpdateFields node would carry no usable internalName and could not address any column. For "createorupdate" I treat such a log as "not exported yet" and build a create node instead. An explicit "update" keeps its current behaviour and still builds UpdateFields with whatever ResponseData holds. A null serviceType still throws a NullReferenceException at ToLower, now inside the helper instead of at the first comparison, so that contract does not change.

Two examples. With serviceType "CreateOrUpdate", exportLog null, displayName "Project Owner" and an empty shortPropertyName, the current code matches none of the literals and returns null. With the new helper it resolves to "create" and returns a NewFields node with Name and internalName both "Project Owner". With the same serviceType and an exportLog whose ResponseData is "ProjOwner", the current code again returns null. The new code builds UpdateFields with internalName "ProjOwner", followed by the same DisplayName, Type and other attributes as any update.

Some comments need to change with the new value. The serviceType param doc names the new value. The comment on the null initialisation notes that "createorupdate" never ends null for lack of a log. The ToLower comment moves to the resolved value. The file header's summary of the builder mentions the new mode. The update/delete comment still holds for explicit requests.

A test should pin down four cases. "createorupdate" with no log yields NewFields. The same with a log whose ResponseData is empty yields NewFields. With a populated ResponseData it yields UpdateFields carrying that internal name. Mixed case such as "CREATEORUPDATE" is accepted. It should also confirm that "update" without a log still returns null, and that "delete" with a log still yields DeleteFields.

@@ -4,7 +4,8 @@
  * then walks the properties configured under the "Enterprise Field Management" relation and
  * appends an EnterpriseFieldDto to the shared exportDto for each field whose value is newer than
  * the last export, raising the isUpdatedForExport flag when it does. GetXmlForCreateSiteColumn
- * builds the create, update or delete XML node for a site column, and IsUpdatedForExport compares
+ * builds the create, update or delete XML node for a site column, or picks create or update itself
+ * from the export log when asked for "createorupdate", and IsUpdatedForExport compares
  * the status dates of a property and its export log. The other members resolve cloned metaitems,
  * encrypt strings with Triple DES, set up an admin-site page and carry data about services,
  * parameters, credentials and content types.
@@ -65,9 +66,25 @@
         }
 
         /// <summary>
+        /// Lower-cases the requested site column service type. "createorupdate" resolves to "update"
+        /// when the column has an export log with a stored internal name (ResponseData), and to
+        /// "create" otherwise. Every other value is returned lower-cased and unchanged.
+        /// </summary>
+        private static string ResolveSiteColumnServiceType(string serviceType, ApplicationExportLog exportLog)
+        {
+            string requestedType = serviceType.ToLower();
+            if (requestedType.Equals("createorupdate"))
+            {
+                return exportLog != null && !string.IsNullOrEmpty(exportLog.ResponseData) ? "update" : "create";
+            }
+
+            return requestedType;
+        }
+
+        /// <summary>
         /// To Get Xml For Create Or Update SiteColumn
         /// </summary>
-        /// <param name="serviceType">create, update or delete</param>
+        /// <param name="serviceType">create, update, delete, or createorupdate to choose create or update from the exportLog</param>
         /// <param name="exportLog">exporLog if the SiteColumn is already exported</param>
         /// <param name="displayName">DisplayName of the SiteColumn</param>
         /// <param name="defaultValue">defalt value of the SiteColumn</param>
@@ -80,12 +97,14 @@
                                                              bool isInheritedColumn, string description, string shortPropertyName)
         {
             // Stays null for an unknown serviceType, or for update/delete without an export log.
-            // The method then returns null and callers get no node.
+            // The method then returns null and callers get no node. "createorupdate" always
+            // resolves to a branch that builds a node.
             XElement exportService = null;
 
-            // ToLower makes the service type case-insensitive, so "Create" and "CREATE" both build
-            // a NewFields node.
-            if (serviceType.ToLower().Equals("create"))
+            // The resolved type is lower-cased, so "Create" and "CREATE" both build a NewFields
+            // node, and "CreateOrUpdate" is accepted in any casing.
+            string requestedType = ResolveSiteColumnServiceType(serviceType, exportLog);
+            if (requestedType.Equals("create"))
             {
                 //Adding the parent Export Node(NewFields) in the xml
                 exportService = new XElement("NewFields");
@@ -102,14 +121,14 @@
                     exportService.SetAttributeValue("internalName", displayName);
                 }
             }
-            else if (serviceType.ToLower().Equals("update") || serviceType.ToLower().Equals("delete"))
+            else if (requestedType.Equals("update") || requestedType.Equals("delete"))
             {
                 // Update and delete address the column by the internal name stored as ResponseData
                 // from the earlier export, so a column that was never exported cannot be updated
                 // or deleted.
                 if (exportLog != null)
                 {
-                        exportService = serviceType.ToLower().Equals("update") ? new XElement("UpdateFields") : new XElement("DeleteFields");
+                        exportService = requestedType.Equals("update") ? new XElement("UpdateFields") : new XElement("DeleteFields");
                         exportService.SetAttributeValue("internalName", exportLog.ResponseData);
                 }
             }
